The live tile updater works, but its body is hard to follow and repeats itself. The "no container yet" case and the "fewer than five images" case are written as separate branches even though both just store the new URI under the next key. File names are cut out of paths with the same substring expression in two places. The tile XML spells out the same image element twice. The oldest-file deletion is buried in nested blocks and looks up the folder again. I want it simplified so the rotation logic reads plainly, without changing the stored keys, the tile XML or what callers see.

The method copies the given image into the local LiveTiles folder. It records the image's ms-appdata URI in a settings container under keys "1" to "5", oldest at "1", and then rebuilds the tile notification queue from those keys. The behaviour is fine. The trouble is the shape. The rotation sits inside an if/else nested in another if/else, and two of its three arms do the same thing.

When the container does not exist, the outer branch creates it with ApplicationDataCreateDisposition.Always and writes toAddUri under "1". When it exists with fewer than TILE_IMAGE_COUNT values, the inner branch writes toAddUri under (numberOfTiles + 1). A fresh container has zero values, so the second rule also gives key "1". The first arm is just a special case of the second. Always already opens an existing container instead of failing, so one CreateContainer call can replace both the ContainsKey test and the Containers lookup. With that, numberOfTiles can be declared and read from the container in one line, and the rotation shrinks to one if/else: append while under the limit, otherwise drop the oldest and shift.

I prefer this to keeping the ContainsKey check and only merging the inner arms. The outer check exists only to pick between "create" and "open", and the disposition flag already makes that choice. Keeping it would leave the reader to notice that "1" in one arm and count + 1 in the other are the same thing.

The second repetition is the file-name extraction. The local path is cut after its last backslash to get toAddFilename. Later the stored URI is cut after its last forward slash to get the file to delete. It is the same operation with a different separator, so I want one private helper that takes the path and the separator and returns the text after the last occurrence. Both calls keep their separator, so the results stay character for character the same. For "C:\pics\a.jpg" with "\\" the result is "a.jpg". For "ms-appdata:///local/LiveTiles/a.jpg" with "/" it is also "a.jpg".

The third spot is the oldest-file deletion in the full-queue branch. It reads the URI under "1", cuts out the name, calls GetFolderAsync for the LiveTiles folder, and then runs a try block that swallows FileNotFoundException. The folder lookup is redundant, because tilesFolder was obtained a few lines earlier with OpenIfExists and is the same folder. I want that whole step in a private async helper that takes tilesFolder and the stored URI. The call site then reads as one awaited line. The FileNotFoundException catch moves into the helper unchanged, so a file that is already gone still leaves its entry to be shifted out, and the comment saying so stays with the call.

The helper returns Task, which needs System.Threading.Tasks imported. It is private, so the component's public surface keeps UpdateLiveTiles as the only public member, with the same async void signature the tests call. Private members of a Windows Runtime component may use Task freely. Only public signatures are limited to runtime types.

The fourth spot is the tile XML. The string is built in five concatenations, and the image element appears twice: once in the wide binding and once in the square binding. The two copies differ only by a space before "/>", which means nothing to the parser. I want a private BuildTileXml helper that builds the image element once and places it in both bindings, with the same templates, fallbacks, version and attribute values. For imagePath "ms-appdata:///local/LiveTiles/a.jpg", both the current and the new code produce a tile with a TileWide310x150Image binding and a TileSquare150x150Image binding, each holding image id 1 with src set to that URI. The loaded XmlDocument is the same.

The comment warning that the path goes in unescaped, so a quote or angle bracket makes LoadXml throw, must move with the concatenation into the helper. It stays true there, because I am not adding escaping. That would change what callers get for odd names, and this is meant to be a pure simplification. LoadXml is still called at the same place, inside the outer try, so such a failure is still swallowed by the empty catch as before.

Walking through the rotation with the new lines: on the first call there is no container. CreateContainer makes it, Values.Count is 0, 0 is less than 5, and toAddUri lands under "1", as today. On the third call two values exist, so the URI goes under "3", as today. On the sixth call five values exist. The helper deletes the file named by the URI under "1", the loop copies "2" into "1" up to "5" into "4", and "5" receives the new URI. The keys and values written to settings are identical to the current code in every case, so saved data from earlier runs keeps working.

The later line that reassigns numberOfTiles from pathsSetting.Values.Count before the notification loop stays as it is. It now reassigns a variable that starts initialised instead of one declared without a value, which is harmless. The clear-then-enable-queue sequence and the update loop are not touched.

One edge worth noting: if the settings container exists but somehow holds zero values, both the current and the new code store the URI under "1". So merging the branches introduces no new behaviour for that state either.

For tests, the existing calls that pass image and then next should keep working with no change, because the public method is untouched. What a test should pin down is the stored state after repeated calls. After six distinct images, keys "1" to "5" should hold the URIs of images two through six, the first image's copy should be gone from the LiveTiles folder, and the count should stay at five. A second check is that a missing oldest file does not stop the rotation: delete the copy behind key "1" by hand before the sixth call and confirm the keys still shift. Because the method is async void, such tests need to wait for the settings to change rather than await the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Notifications;
 using Windows.Data.Xml.Dom;
 using Windows.Storage;
@@ -24,71 +25,38 @@
             try
             {
                 // Create file and its uri
-                String toAddFilename = inNewFileLocalPath.Substring(inNewFileLocalPath.LastIndexOf("\\") + 1);
+                String toAddFilename = GetLastSegment(inNewFileLocalPath, "\\");
                 // The image is copied into the local LiveTiles folder, where the tile reads it.
                 String toAddUri = "ms-appdata:///local/" + LIVETILES_FOLDER + "/" + toAddFilename;
                 StorageFolder tilesFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(LIVETILES_FOLDER, CreationCollisionOption.OpenIfExists);
                 StorageFile newFile = await StorageFile.GetFileFromPathAsync(inNewFileLocalPath);
                 await newFile.CopyAsync(tilesFolder, toAddFilename, NameCollisionOption.ReplaceExisting);
 
-                // Retrieve local settings container
+                // Retrieve local settings container; Always opens it when it already exists
                 ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
+                ApplicationDataContainer pathsSetting = localSettings.CreateContainer(LIVETILES_KEY, ApplicationDataCreateDisposition.Always);
+                int numberOfTiles = pathsSetting.Values.Count;
 
-                ApplicationDataContainer pathsSetting;
-                int numberOfTiles;
-
-                // Add file to settings if it doesn't exist, delete oldest file and then add to settings otherwise
-                if (!localSettings.Containers.ContainsKey(LIVETILES_KEY))
+                // While fewer than five entries exist, the new one goes to the next key, for
+                // example key "1" in a new container and key "3" when two are stored.
+                if (numberOfTiles < TILE_IMAGE_COUNT)
                 {
-                    pathsSetting = localSettings.CreateContainer(LIVETILES_KEY, ApplicationDataCreateDisposition.Always);
-                    pathsSetting.Values["1"] = toAddUri;
-
+                    pathsSetting.Values[(numberOfTiles + 1).ToString()] = toAddUri;
                 }
                 else
                 {
-                    // Check if there are too many files that need to be deleted
-                    pathsSetting = localSettings.Containers[LIVETILES_KEY];
-                    numberOfTiles = pathsSetting.Values.Count;
+                    // Delete oldest file; one already gone still leaves its entry to be shifted out.
+                    await DeleteImageFileAsync(tilesFolder, pathsSetting.Values["1"].ToString());
 
-                    // While fewer than five entries exist, the new one goes to the next key, for
-                    // example key "3" when two are stored.
-                    if (numberOfTiles < TILE_IMAGE_COUNT)
+                    //Update configuration keeping track of the contents of the folder
+                    for (int i = 1; i < TILE_IMAGE_COUNT; i++)
                     {
-                        pathsSetting.Values[(numberOfTiles + 1).ToString()] = toAddUri;
-
-                    }
-                    else
-                    {
-                        // Delete oldest file
-                        String fileToDeleteUri = pathsSetting.Values["1"].ToString();
-                        // The stored URI ends in the file name, so text after the last slash names
-                        // the file to delete.
-                        String fileToDelete = fileToDeleteUri.Substring(fileToDeleteUri.LastIndexOf("/") + 1);
-                        StorageFolder imageFolder = await ApplicationData.Current.LocalFolder.GetFolderAsync(LIVETILES_FOLDER);
-
-                        // Delete file; one already gone still leaves its entry to be shifted out.
-                        try
-                        {
-                            StorageFile imageFile = await imageFolder.GetFileAsync(fileToDelete);
-                            await imageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
-                        }
-                        catch (System.IO.FileNotFoundException)
-                        {
-                        }
-
-                        //Update configuration keeping track of the contents of the folder
-                        for (int i = 1; i < TILE_IMAGE_COUNT; i++)
-                        {
-                            // Shifts every entry down one slot, so "2" becomes "1" and so on,
-                            // leaving "5" free for the newest image.
-                            pathsSetting.Values[i.ToString()] = pathsSetting.Values[(i + 1).ToString()];
-
-                        }
-
-                        pathsSetting.Values[TILE_IMAGE_COUNT.ToString()] = toAddUri;
-
+                        // Shifts every entry down one slot, so "2" becomes "1" and so on,
+                        // leaving "5" free for the newest image.
+                        pathsSetting.Values[i.ToString()] = pathsSetting.Values[(i + 1).ToString()];
                     }
 
+                    pathsSetting.Values[TILE_IMAGE_COUNT.ToString()] = toAddUri;
                 }
 
                 // Create tile updater
@@ -106,17 +74,8 @@
                     String imagePath = pathsSetting.Values[(i + 1).ToString()].ToString();
 
                     // Create notification to update tiles
-                    var tileXml = "<tile> <visual version='2'> <binding template='TileWide310x150Image' fallback='TileWideImage'>";
-                    // The path is inserted into the XML unescaped, so a quote or angle bracket in
-                    // it makes LoadXml throw.
-                    tileXml += " <image id='1' src='" + imagePath + "'/>";
-                    tileXml += " </binding> <binding template='TileSquare150x150Image' fallback='TileSquareImage'>";
-                    tileXml += " <image id='1' src='" + imagePath + "' />";
-                    tileXml += "</binding></visual></tile>";
-
-                    // Create notification
                     XmlDocument tileDoc = new XmlDocument();
-                    tileDoc.LoadXml(tileXml);
+                    tileDoc.LoadXml(BuildTileXml(imagePath));
                     TileNotification notification = new TileNotification(tileDoc);
 
                     // Update tile with new notification
@@ -128,5 +87,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the text after the last separator, which is the file name for both local paths
+        /// and the stored ms-appdata URIs.
+        /// </summary>
+        private static String GetLastSegment(String path, String separator)
+        {
+            return path.Substring(path.LastIndexOf(separator) + 1);
+        }
+
+        /// <summary>
+        /// Deletes the tile image a stored URI points at; a file already gone is not an error.
+        /// </summary>
+        private static async Task DeleteImageFileAsync(StorageFolder tilesFolder, String imageUri)
+        {
+            try
+            {
+                StorageFile imageFile = await tilesFolder.GetFileAsync(GetLastSegment(imageUri, "/"));
+                await imageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the wide and square bindings around the same image. The path is inserted into
+        /// the XML unescaped, so a quote or angle bracket in it makes LoadXml throw.
+        /// </summary>
+        private static String BuildTileXml(String imagePath)
+        {
+            String image = " <image id='1' src='" + imagePath + "'/>";
+            return "<tile> <visual version='2'> <binding template='TileWide310x150Image' fallback='TileWideImage'>"
+                + image
+                + " </binding> <binding template='TileSquare150x150Image' fallback='TileSquareImage'>"
+                + image
+                + "</binding></visual></tile>";
+        }
     }
 }
